Every face fader in a level grows and shrinks at the same speed, because the scale-up and scale-down timings come only from the shared constants. Level designers want certain faces, such as large set pieces or quick toggling panels, to animate faster or slower without changing every other face. Please make the up and down animation lengths adjustable per face in the inspector. Faces left untouched must keep today's timing. Child pieces should stay in step with the parent's new speed. The level-save config check should warn about settings that make no sense.

Right now the two animated paths in FaceFader take their length straight from constants. `ScaleDown` computes `step = timer / Constants.CUBE_MESH_FADER_DOWN_DURATION` and lerps from the starting scale to `CUBE_MESH_FADER_SCALE_MIN`. `ScaleUp` and the per-child `ScaleUpTransform` both divide by `Constants.CUBE_MESH_FADER_UP_DURATION` and feed the step into `Curves.Instance.faceFaderCurve`. The only per-instance control over timing is `scaleImmediate`, which is all or nothing. So a designer who wants one face to pop up a bit quicker has to change the constant for the whole game, or switch animation off for that face.

I want two inspector fields, `upDuration` and `downDuration`, defaulting to 0. A value of zero or less means "use the shared default". That keeps every existing prefab and scene exactly as it is, because serialized faces that never had the field get 0. Two small private properties, `UpDuration` and `DownDuration`, resolve a field to the constant when it is not positive. The coroutines then read the properties instead of the constants. I chose "≤ 0 means default" over a separate "override" bool because it is one field per direction, and because a duration of zero or below cannot be used as a divisor anyway. Zero-length animation already has its own switch in `scaleImmediate`.

I considered a single speed multiplier instead of two durations. The code treats the two directions as different constants with different feel: the up path runs through an animation curve, and the down path is a plain lerp. So separate durations match how the file is already built, and they let a designer make a face vanish fast but rise slowly.

The children need care. `ScaleUpTransform` waits a random delay between `CUBE_MESH_FADER_CHILD_DELAY_MIN` and `CUBE_MESH_FADER_CHILD_DELAY_MAX` and then runs its own curve over the up duration. If only the parent's duration shrinks, a child could still be sitting in its delay after the parent has finished, which looks wrong. The child should use the same `UpDuration`. Its delay should also be scaled by the ratio `UpDuration / Constants.CUBE_MESH_FADER_UP_DURATION`. With no override that ratio is exactly 1, so the random delay is unchanged. With a faster face the delay shrinks in proportion and the stagger keeps the same character. I prefer this to adding a third field for child delay, which would be one more knob to get out of step with the other two.

In both `ScaleDown` and `ScaleUp` I read the property once into a local `duration` before the loop, rather than once per frame. That keeps the loop stable if someone tweaks the value in the inspector during play, and it avoids repeating the check every frame. `ScaleUpTransform` does the same with its own local.

Take a concrete case: `downDuration = 0.25` and a steady `Time.deltaTime` of 0.05. Today the step after the first frame is `0.05 / CUBE_MESH_FADER_DOWN_DURATION`, whatever that constant is. With the change it is 0.05 / 0.25 = 0.2, and the loop reaches `step >= 1` after about five frames before firing `OnIsDown` and snapping to `SCALE_MIN`. For a face left at `upDuration = 0`, `UpDuration` returns `CUBE_MESH_FADER_UP_DURATION`. The step and the child delay ratio of 1 give exactly the current numbers.

Edge cases. A very small positive value, say 0.001, makes the first frame's step far above 1. The while loop exits after one iteration and the final assignment snaps the scale, which is correct behaviour. Negative values fall back to the default silently at runtime. That could hide a typo, so `CheckConfigAtLevelSave` should warn about them, in the same "FadeFacer: " + hierarchy path style as the other checks. It should also warn when `scaleImmediate` is set together with a positive duration. In that case `StartScaleUp` and `StartScaleDown` take the immediate path and never run a coroutine, so the durations are ignored. The designer should know that.

Nothing about the public surface that other scripts use changes. `IsMoving`, `IsFaceUp`, `OnIsUp`, `OnIsDown`, `alwaysUp` and `EnableLockWhileChanging` behave the same. The lock is still taken at the start of each coroutine and released at its end, so with `lockWhileChanging` the lock is simply held for the chosen duration. `OnDisable` still releases it if the object is disabled mid-animation. The order of `OnIsUp`/`OnIsDown` against `Unlock` stays as it is.

For tests, the existing actor test already waits for `panel.IsMoving && locks.IsLocked`. A new case should set `downDuration` or `upDuration` to a short value and assert that `IsMoving` turns false within roughly that time, and not much sooner. A second case should confirm that a default face still takes the constant duration. A config test should check that a negative value, or a duration combined with `scaleImmediate`, produces the warning.

The `ScaleUp` path keeps its existing behaviour of starting the z component from the curve rather than from the current scale. Changing that is a separate concern, and I leave it alone here.

@@ -20,6 +20,23 @@
 	[Tooltip("Parent Cube MUST be set to RotationType = None if alwaysUp is true")]
 	public bool alwaysUp = false;
 	public bool scaleImmediate = false;
+
+	[Tooltip("Seconds to scale up. Zero or less uses the shared default")]
+	public float upDuration = 0f;
+	[Tooltip("Seconds to scale down. Zero or less uses the shared default")]
+	public float downDuration = 0f;
+
+	// Resolved durations, falling back to the shared constants when not overridden
+	private float UpDuration {
+		get {
+			return (upDuration > 0f) ? upDuration : Constants.CUBE_MESH_FADER_UP_DURATION;
+		}
+	}
+	private float DownDuration {
+		get {
+			return (downDuration > 0f) ? downDuration : Constants.CUBE_MESH_FADER_DOWN_DURATION;
+		}
+	}
 
 	private bool lockWhileChanging = false;
 	
@@ -132,6 +149,13 @@
 		if (transform.localScale != Vector3.one) {
 			Debug.LogWarning("FadeFacer: " + DIGUtil.GetHierarchyPath(transform) + "Scale is NOT at Vector3.one. <======== This is a big deal!!!!!", this);
 		}
+		// Check Duration Overrides
+		if (upDuration < 0f || downDuration < 0f) {
+			Debug.LogWarning("FadeFacer: " + DIGUtil.GetHierarchyPath(transform) + "Duration override is negative, the shared default will be used instead.", this);
+		}
+		if (scaleImmediate && (upDuration > 0f || downDuration > 0f)) {
+			Debug.LogWarning("FadeFacer: " + DIGUtil.GetHierarchyPath(transform) + "Duration override is ignored because scaleImmediate is set.", this);
+		}
 		// STALE GameObject
 		if (transform.parent.Find("Move") != null) {
 			Debug.LogWarning("FadeFacer: " + DIGUtil.GetHierarchyPath(transform) + "Need to remove Move GameObject", this);
@@ -227,9 +251,10 @@
 		if (lockWhileChanging) {
 			lockController.Lock();
 		}
+		var duration = DownDuration;
 		while (step < 1) {
 			timer += Time.deltaTime;
-			step = timer / Constants.CUBE_MESH_FADER_DOWN_DURATION;
+			step = timer / duration;
 			transform.localScale = Vector3.Lerp(startingScale, Constants.CUBE_MESH_FADER_SCALE_MIN, step);
 			yield return null;
 		}
@@ -293,14 +318,17 @@
 		// Randomize start positions for a more interesting effect
 		Vector3 lerpVector = Constants.CUBE_MESH_FADER_SCALE_MIN_CHILD;
 		targetTransform.localScale = lerpVector;
+		var duration = UpDuration;
 		var startDelay = UnityEngine.Random.Range(Constants.CUBE_MESH_FADER_CHILD_DELAY_MIN, Constants.CUBE_MESH_FADER_CHILD_DELAY_MAX);
+		// Keep the stagger in proportion when this face uses its own up duration
+		startDelay *= duration / Constants.CUBE_MESH_FADER_UP_DURATION;
 		yield return new WaitForSeconds(startDelay);
 		
 		var timer = 0f;
 		var step = 0f;
 		while (step < 1) {
 			timer += Time.deltaTime;
-			step = timer / Constants.CUBE_MESH_FADER_UP_DURATION;
+			step = timer / duration;
 			lerpVector.y = Constants.CUBE_MESH_FADER_SCALE_MAX.y * Curves.Instance.faceFaderCurve.Evaluate(step);
 			targetTransform.localScale = lerpVector;
 			yield return null;
@@ -319,9 +347,10 @@
 		var timer = 0f;
 		var step = 0f;
 		Vector3 lerpVector = transform.localScale;
+		var duration = UpDuration;
 		while (step < 1) {
 			timer += Time.deltaTime;
-			step = timer / Constants.CUBE_MESH_FADER_UP_DURATION;
+			step = timer / duration;
 			lerpVector.z = Constants.CUBE_MESH_FADER_SCALE_MAX.z * Curves.Instance.faceFaderCurve.Evaluate(step);
 			transform.localScale = lerpVector;
 			yield return null;
